The shadow container offsets itself by a depth counted in its own units. When something around it scales it, the visible shadow distance scales too: a depth of 10 on a container shown at twice its size lands 20 units away in the window. Containers at different zoom levels under one light therefore look lit inconsistently.

Users should be able to choose, per container and from XAML, that the depth is a distance in the parent window, with the light direction also holding under stretching and mirroring. Existing containers must keep the offset they have today unless they ask for the new behaviour.

The handler behind CompositionTarget.Rendering takes the window-to-container transform, sends the vector (0, 1) through it, and measures the signed angle between the original vector and the result. It adds that angle to LightOrientation, converts to radians, and writes ShadowDepth times the cosine and sine into m_matTranslation. So the transform contributes a rotation and nothing else. Whatever scale it carries is discarded when AngleBetween reduces the vector to an angle.

That discarded scale is the cause of the problem. The translation lives in the container's own space, and everything above the container magnifies it afterwards. ShadowDepth is therefore a length before scaling, while LightOrientation is meant to stay fixed relative to the window. The two properties answer to different frames, and nothing lets a user bring them together.

Take a container at twice its size with no rotation, LightOrientation 0 and ShadowDepth 10. The window-to-container matrix halves every vector, so (0, 1) becomes (0, 0.5), the angle is 0, and the present code writes X = 10, Y = 0. On screen that is 20 window units. With the depth read in window units, the handler has to write X = 5, which the scaling brings back to 10.

Rotation must keep working in both cases. Turn the same container by 90 degrees and (0, 1) maps to (0.5, 0), which gives an angle of -90. The present code then writes roughly (0, -10), the right direction but again 20 units long in the window. The new reading gives roughly (0, -5): same direction, half the length in container units. At scale 1 and pure rotation the two readings agree, which is a useful property to check.

The tempting small fix is to multiply the depth by the length of the transformed vector. That is correct for uniform scaling only. If just the X axis is doubled, (0, 1) keeps length 1, so a light at 0 degrees would still write X = 10 and still show 20. Instead I build the wanted offset as a vector in the window, ShadowDepth along LightOrientation, and pass that whole vector through the matrix. For the X-only stretch it gives X = 5, as it should.

The same approach settles direction where an angle cannot. With the X axis doubled and the light at 45 degrees, the present code writes about (7.07, 7.07), which appears as about (14.14, 7.07), so the shadow visibly leans towards X. Transforming the vector writes about (3.54, 7.07), which appears as (7.07, 7.07). Mirroring is similar: with X flipped, (0, 1) maps to itself, the angle is 0, and today's X = 10 shows up pointing left. The transformed vector is (-10, 0), which the flip turns back to the right.

I do not want to make this the only behaviour. Someone may have tuned ShadowDepth against a scaled layout, or may like a shadow that grows with the item, which is a reasonable look for something being zoomed. So the choice becomes a dependency property, ShadowDepthReference, whose default is Container. It sits beside ShadowDepth in the same category and can be set in XAML, in a style or through a binding like its neighbours.

An enum reads better here than a boolean. The question is which frame the depth belongs to, and IFWShadowDepthReference.Container and IFWShadowDepthReference.Window name the two answers directly, where a flag would need a long name to say the same. The type is public because the property is, and it goes next to the class that uses it.

The two calculations go into small private methods, ComputeContainerOffset and ComputeWindowOffset, each taking the matrix and returning a Vector. The handler picks one and assigns X and Y in a single place. The container method holds the existing arithmetic with the same operands in the same order, so the default result does not move. It reuses yVector rather than constructing a second (0, 1), which has no effect on the value.

There is no feedback risk from reading a transform that already includes the translation written on the previous frame. Matrix.Transform on a Vector ignores the offset part, so neither the container's position nor its current shadow offset enters the result. I put that in a comment, because switching to a Point there would look harmless and would make the shadow drift. Changing the property needs no callback either: the handler reads it on each run, so a new value takes effect at the next rendered frame while the control is visible. In design mode the handler is not attached, so the setting has no preview there.

Some limits remain. If the scale shrinks towards zero, the offset in container units grows without bound, though its size in the window stays at ShadowDepth; a null transform is still skipped by the existing check. The container's own LayoutTransform is applied before its RenderTransform, so a scale placed there, rather than on an ancestor, is not compensated correctly. The present angle calculation reads the same matrix and has the same blind spot for rotation, so I describe the option in terms of scaling by ancestors and leave that case alone.

A manipulable scatter view container control keeps an IFWShadowContainer as a template part, and nothing about its field or its attribute has to change. Whether it benefits from the window setting depends on how it zooms. If it scales through a transform, the option matters; if it resizes its content, the matrix carries no scale and both settings give the same offset. That still has to be checked before its template opts in. The comments on the class and on LightOrientation also need adjusting, since the latter describes the angle purely as something added to a rotation, which is only how the container reading works.

Tests should host the container in a window under a parent with a known RenderTransform, let a frame render, and read the TranslateTransform. The cases worth pinning are the default at scale 2 giving (10, 0), the window setting giving (5, 0), a 90 degree turn at scale 2 giving (0, -5) within a tolerance, and the X-only stretch and mirror cases. One more should assert that both settings agree under pure rotation, and that several further frames leave the offset where it was.

@@ -4,7 +4,8 @@
  * container is rotated inside it. On Loaded it installs a TranslateTransform as the
  * RenderTransform and looks up the parent window. Outside design mode, OnRendering is attached to
  * CompositionTarget.Rendering while the control is visible, and IsVisibleChanged adds or removes
- * it. Dispose detaches all three handlers.
+ * it. Dispose detaches all three handlers. ShadowDepthReference selects whether ShadowDepth is a
+ * length in the container's own units (the default) or a distance in the parent window.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,29 @@
 
 namespace SellaNex.Controls.Containers
 {
+    /// <summary>
+    /// Selects the coordinate space in which IFWShadowContainer.ShadowDepth is measured.
+    /// </summary>
+    public enum IFWShadowDepthReference
+    {
+        /// <summary>
+        /// The depth is in container units, so the visible offset scales with the container.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// The depth is in window units, so the visible offset stays the same when the ancestors
+        /// of the container scale, stretch or mirror it.
+        /// </summary>
+        Window
+    }
+
     public class IFWShadowContainer : ContentControl, IDisposable
     {
         /// <summary>
-        /// Angle in degrees that is added to the window-to-container rotation; 0 offsets along +X.
+        /// Angle in degrees, measured in the window; 0 offsets along +X. With
+        /// IFWShadowDepthReference.Container it is added to the window-to-container rotation, with
+        /// IFWShadowDepthReference.Window the whole offset is mapped from the window.
         /// </summary>
         public static readonly DependencyProperty LightOrientationProperty = DependencyProperty.Register("LightOrientation",
         typeof(double), typeof(IFWShadowContainer),
@@ -27,6 +47,13 @@
         public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth",
         typeof(double), typeof(IFWShadowContainer),
         new FrameworkPropertyMetadata(10.0));
+
+        /// <summary>
+        /// Coordinate space of ShadowDepth; a new value takes effect at the next rendered frame.
+        /// </summary>
+        public static readonly DependencyProperty ShadowDepthReferenceProperty = DependencyProperty.Register("ShadowDepthReference",
+        typeof(IFWShadowDepthReference), typeof(IFWShadowContainer),
+        new FrameworkPropertyMetadata(IFWShadowDepthReference.Container));
 
         [Category("IFW ShadowContainer Properties")]
         public double LightOrientation
@@ -39,6 +66,12 @@
         {
             get { return (double)GetValue(ShadowDepthProperty); }
             set { SetValue(ShadowDepthProperty, value); }
+        }
+        [Category("IFW ShadowContainer Properties")]
+        public IFWShadowDepthReference ShadowDepthReference
+        {
+            get { return (IFWShadowDepthReference)GetValue(ShadowDepthReferenceProperty); }
+            set { SetValue(ShadowDepthReferenceProperty, value); }
         }
 
         /// <summary>
@@ -98,24 +131,51 @@
 
                 if (transformWindowToContainer != null)
                 {
-                    // Get the vector indicating the up direction of the window
-                    var yVector = new Vector(0, 1);
-
-                    // Apply the window to container transformation to this vector
-                    Vector newYVector = transformWindowToContainer.Value.Transform(new Vector(0, 1));
-
-                    // Get the signed angle between the up direction vector and 
-                    // the up direction vector after the window to container transformation
-                    double angleWindow = Vector.AngleBetween(yVector, newYVector);
-
-                    // Compute the angle of the shadow
-                    double shadowAngle = (LightOrientation + angleWindow) * Math.PI / 180;
+                    Matrix windowToContainer = transformWindowToContainer.Value;
 
                     // Compute the offset of the shadow
-                    m_matTranslation.X = ShadowDepth * Math.Cos(shadowAngle);
-                    m_matTranslation.Y = ShadowDepth * Math.Sin(shadowAngle);
+                    Vector offset = ShadowDepthReference == IFWShadowDepthReference.Window
+                        ? ComputeWindowOffset(windowToContainer)
+                        : ComputeContainerOffset(windowToContainer);
+
+                    m_matTranslation.X = offset.X;
+                    m_matTranslation.Y = offset.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of length ShadowDepth in container units; only the rotation is compensated.
+        /// </summary>
+        private Vector ComputeContainerOffset(Matrix windowToContainer)
+        {
+            // Get the vector indicating the up direction of the window
+            var yVector = new Vector(0, 1);
+
+            // Apply the window to container transformation to this vector
+            Vector newYVector = windowToContainer.Transform(yVector);
+
+            // Get the signed angle between the up direction vector and
+            // the up direction vector after the window to container transformation
+            double angleWindow = Vector.AngleBetween(yVector, newYVector);
+
+            // Compute the angle of the shadow
+            double shadowAngle = (LightOrientation + angleWindow) * Math.PI / 180;
+
+            return new Vector(ShadowDepth * Math.Cos(shadowAngle), ShadowDepth * Math.Sin(shadowAngle));
+        }
+
+        /// <summary>
+        /// Offset that appears in the window with length ShadowDepth and angle LightOrientation.
+        /// </summary>
+        private Vector ComputeWindowOffset(Matrix windowToContainer)
+        {
+            double lightAngle = LightOrientation * Math.PI / 180;
+            var windowOffset = new Vector(ShadowDepth * Math.Cos(lightAngle), ShadowDepth * Math.Sin(lightAngle));
+
+            // Transforming a Vector ignores the translation part of the matrix, so the offset
+            // applied in the previous frame does not feed back into this one.
+            return windowToContainer.Transform(windowOffset);
         }
 
         #region IDisposable Members
